The intro-loop test waits out Main's whole idle timer, from zero to the moment the ship takes off, one frame at a time. That idle stretch does nothing the test checks, yet it is probably most of the frames the test runs, and it makes the menu suite slow. The test should start near the take-off moment instead. It should also check that take-off then follows quickly. The take-off moment should be written once and shared by the tests. A focused case should pin down that Main holds the ship before that moment and sends it just after.

The intro-loop fact builds Main through Loop with a live Play button. Its first step is `Until(() => main.Skirting.activeSelf)`, followed by `Until(() => engine.isPlaying)`. Nothing sets Main's timer before these waits, so they last as long as the timer takes to climb from its starting value to the take-off point. The take-off theory shows where that point lies. It sets `main.MyTime = 96.01f; main.Step = 1;`, runs one `Host.Frame()`, and then expects Main_ship_SU to be enabled. The threshold is therefore just under 96.01, probably 96 seconds of menu time.

Until probably advances the scene one frame per check. At any normal frame step, 96 seconds of game time means thousands of frames in which Main only adds to MyTime. That makes the idle wait the hot path of this test, and probably of the whole menu suite. Every frame in it also runs the update of every live object in the scene, and it verifies nothing. The assertions that matter only begin once the engine plays the take-off clip.

The fix I choose is to start the test's timer half a second short of the mark. `main.MyTime = ShipMark - 0.5f` is set straight after Loop returns. The theory already writes MyTime after Loop and before the first frame, and that works, so whatever Main does on its first frame evidently does not overwrite a value set there. I leave Step at the value Loop leaves it. The test then still goes through whatever Main does before take-off, such as showing Skirting, only without the empty wait. This probably holds as long as Main's earlier steps are gated at or below the same mark. I should check that once against Main when I run the test.

I considered an alternative that the theory itself suggests: jump straight to `Step = 1` with MyTime past the mark. That would skip Main's earlier step, and the test's opening wait for Skirting would then depend on ordering that I have not confirmed. Starting the clock close to the mark keeps every step in order and only removes dead time. I also considered changing Loop to take a starting time. But Loop is a shared helper in a partial class, and the carrier test deliberately sets `main.Go = false` to keep the timer out of the way. A single line in the one test that needs it is the narrower change.

A speed-up is worth guarding, or a later change to Loop or Main could quietly bring the long wait back. So the two opening waits get a measure around them. I read `Time.time` before the waits and assert that the engine is playing within one second of game time, the same way the splash test measures its two-second hold. The clock starts 0.5 s short of the mark, so take-off should come after about half a second. A one-second bound leaves room for frame granularity without letting a full idle period through. The existing checks after that point are unchanged: the Vzlet clip, the -0.2 pan, the 0.25 volume, the carrier and the landing.

Fast-forwarding means the loop test no longer crosses the threshold from far below, so the threshold deserves a cheap test of its own. I add a theory that sets Step to 1, as the take-off theory does, and runs a single frame at three timer values. At 0 and at `ShipMark - 1` the ship stays disabled and MainShip_Audio is silent. At `ShipMark + 0.01f` the ship is enabled and the engine plays. One frame's delta is far smaller than a second, so `ShipMark - 1` cannot drift past the mark within that frame. The Play button from `Button("Play")` is live by default, which is why the loop test hears the engine, so the sound check matches the sent case.

The number 96 now appears in three places: the existing theory, the loop test's starting offset and the new cases. I give it one named constant, `ShipMark`. The take-off theory's `96.01f` becomes `ShipMark + 0.01f`, which is the same float value. Because it is a `const`, it can be used inside `InlineData`. I place it with a short comment above the comment that introduces Loop, so that the comment stays directly on Loop.

Here is the example. Before the change, the loop test enters its first Until with MyTime at its initial value, probably 0. It has to run through the whole idle period before Vzlet starts. After the change, MyTime starts at 95.5. Main probably moves through its pre-take-off step on the first frames, and after about 0.5 s of game time MyTime passes 96 and the engine starts. `Time.time - start` comes out near 0.5, inside the 0–1 range. In the new theory, the case with 95 and Step 1 leaves `su.enabled` false after one frame, while 96.01 enables it and plays the sound. This is the same result the existing live-menu case already pins down.

No check is dropped or widened. The take-off theory keeps its cases and assertions and only names its constant. The loop test keeps every assertion and adds the timing bound. The carrier and splash tests are untouched, since their waits are already short: a fade, a two-second hold, or one frame per trip. ShipUp's cases run a single frame each.

If Main's pre-take-off step turns out to be gated above 95.5, the new timing bound will catch it straight away and not hang silently. The offset can then be moved down to just before that step. A failure there would point to the wait being long again, which is exactly what the bound is meant to report.

@@ -79,6 +79,9 @@
 		Assert.False(logo.gameObject.activeSelf);
 		Assert.True(Tune.time > time);
 	}
+
+	// Main's timer sends the ship off once it passes this mark (seconds of menu time).
+	const float ShipMark = 96f;
 
 	// The loop: Main's timer sends the ship down to the carrier (take-off sound), the carrier
 	// climbs and gives the ship back over the city, it patrols, lands (landing sound) and hands
@@ -116,12 +119,17 @@
 	{
 		Base(1);
 		Main main = Loop(Button("Play"));
+		// Start the menu's idle time just short of the mark: the frames before it only count time,
+		// and waiting them out one by one would be most of this test's run.
+		main.MyTime = ShipMark - 0.5f;
 		Main_ship_SU su = main.Ship.GetComponent<Main_ship_SU>();
 		GameObject carrier = su.Big_SU;
 		AudioSource engine = Src(music.MainShip_Audio);
 
+		float start = Time.time;
 		Until(() => main.Skirting.activeSelf);
 		Until(() => engine.isPlaying);
+		Assert.InRange(Time.time - start, 0f, 1f);
 		Assert.Same(su.Vzlet, engine.clip);
 		Assert.Equal(-0.2f, engine.panStereo);
 		Assert.Equal(0.25f, engine.volume);
@@ -181,12 +189,29 @@
 		play.GetComponent<BoxCollider2D>().enabled = live;
 		Fill(play.AddComponent<Jump_b>()).Demo = demo;
 		Main main = Loop(play);
-		main.MyTime = 96.01f; main.Step = 1;
+		main.MyTime = ShipMark + 0.01f; main.Step = 1;
 
 		Host.Frame();
 
 		Assert.True(main.Ship.GetComponent<Main_ship_SU>().enabled);
 		Assert.Equal(sounds, Src(music.MainShip_Audio).isPlaying);
+	}
+
+	// Main holds the ship until its timer passes the mark, then sends it off with its sound.
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(ShipMark - 1, false)]
+	[InlineData(ShipMark + 0.01f, true)]
+	public void MainSendsTheShipOnlyOnceItsTimerPassesTheMark(float time, bool sent)
+	{
+		Base(1);
+		Main main = Loop(Button("Play"));
+		main.MyTime = time; main.Step = 1;
+
+		Host.Frame();
+
+		Assert.Equal(sent, main.Ship.GetComponent<Main_ship_SU>().enabled);
+		Assert.Equal(sent, Src(music.MainShip_Audio).isPlaying);
 	}
 
 	// ShipUp stops its own animation once the ship is up, or once it is up itself for a ship that
